The unlock-world overlay's fade-in and fade-out fight each other. If the panel is reopened while it is still fading out, the old fade-out keeps running and switches the panel off. The screen then counts as shown but nothing is visible. Closing the panel mid-fade-in makes it jump to full opacity before fading. The panel also fades out once at startup instead of starting hidden. Showing and hiding should interrupt each other cleanly: a new fade continues from the panel's current transparency and a cancelled fade has no further effect. At startup the panel should simply be hidden.

The panel fades with two independent coroutines, both started on ManagerMono. FadeInUnlockWorldPanelCo activates the panel, forces alpha to 0, waits one fixed update, then adds .2f five times. FadeOutUnlockWorldPanelCo forces alpha to 1, waits one fixed update, subtracts .2f five times and deactivates the panel. Neither coroutine knows the other exists. Because they run on ManagerMono and not on the panel, deactivating the panel does not stop either of them.

That causes the main bug. Suppose Hide is called and the fade-out has done two decrements, so alpha is about 0.6. If ShowPanel is called now, the fade-in sets alpha to 0 and activates the panel, and both coroutines keep running. Each physics step one adds .2 and the other subtracts .2, so the panel stays near invisible. After its remaining three steps the fade-out reaches its SetActive(false) line and switches the panel off. base.Show() has already run, so the screen is considered shown while nothing is on screen. The player can only recover with Escape.

The reverse case is a visual glitch rather than a dead screen. Suppose Hide is called while the fade-in is at 0.4. FadeOutUnlockWorldPanelCo immediately sets alpha to 1, so the panel flashes to full opacity before fading. The leftover fade-in steps then push alpha back up while the fade-out pulls it down. The panel is deactivated at some alpha that is not necessarily 0.

The constructor ends with Hide(), which starts the same fade-out. At load, a panel that is probably already active in the scene is set to alpha 1 and stays visible for six physics steps before it disappears. Nothing needs to be animated here. The screen should just start hidden.

The fix is to make only the most recent fade count. Unity offers StopCoroutine for this. That means keeping a Coroutine handle and depending on which StopCoroutine overloads the engine version in use supports, and this file already uses the older FindChild API. I prefer a plain integer generation counter. Every fade takes a new number when it starts. After each wait, a running fade checks whether it still holds the latest number and quits silently if not. This needs nothing outside C# and Mathf. It also stops the late SetActive(false) of a superseded fade-out, which is the line that causes the invisible-but-shown state.

The second part is to stop snapping alpha. Fade-in only forces alpha to 0 when the panel is inactive, meaning it really starts from nothing. When it interrupts a fade-out, the panel is still active at some alpha and the fade-in continues from there. Fade-out never touches alpha before it starts. Both directions share one private coroutine that moves alpha toward a target with Mathf.MoveTowards, in steps of one fifth of the full range. It assigns the exact target at the end. This also removes the float drift of adding .2f five times, so the final value is exactly 0 or 1 and not merely close to it.

To keep the timing, the shared coroutine still waits one fixed update first. It then runs as many steps as the remaining distance needs, computed as the ceiling of the distance divided by the step. A full fade from 0 to 1 needs 1 divided by 0.2f, which rounds to 5. So a complete fade still lasts one initial wait plus five steps, the same six physics steps as before. A fade that resumes from 0.6 toward 1 needs two steps and finishes sooner. That is the point: reversing direction mid-fade should not take longer than the remaining distance. If rounding gives one step too many, MoveTowards clamps at the target and the extra step changes nothing.

The generation number is taken eagerly in the non-iterator wrappers FadeInUnlockWorldPanelCo and FadeOutUnlockWorldPanelCo, not inside the iterator body. A newer fade then cancels older ones as soon as it is created. Both wrappers keep their names and return types. FadeOutUnlockWorldPanelCo stays public and still returns an IEnumerator, so any code that starts or yields on it keeps working. The setup in the wrappers now runs when they are called rather than on the first MoveNext. Every caller here passes the result straight to StartCoroutine, so the difference never shows.

For startup I add a public HideImmediately. It bumps the generation so any running fade is cancelled, sets alpha to 0, deactivates the panel and calls base.Hide(). The constructor calls this instead of Hide(). The overridden Hide keeps its behaviour of fading out and then calling base.Hide(), so the Escape handling in Update and any outside callers of Hide see the same sequence. The only difference is that the fade now starts from the current alpha, not from a forced 1.

ShowPanel itself needs no logic change. It still sets the depth, fills the labels, calls base.Show() and starts the fade-in. Its fade now cancels any pending fade-out, and a panel caught mid-fade-out continues from its current alpha. I add a short comment saying so, because that interaction is the reason the screen no longer ends up shown but inactive. The file header says the fade-out deactivates the panel when it finishes. That stays true only for a fade-out that is not superseded, so I reword it, and I mention that the constructor now hides the panel without fading.

Edge cases to consider: Hide called on a panel that is already inactive computes zero steps from alpha 0. It waits one fixed update, sets alpha 0 and calls SetActive(false) again, which is harmless. Hide called twice in a row, for example Escape followed by another Hide, simply restarts the fade-out from wherever alpha is. ShowPanel called twice cancels the first fade-in. The second one sees an active panel and continues upward without flickering back to 0. A fade-in started on an inactive panel still begins at 0, so the normal open path looks as it did.

There is one subtle point about MoveTowards and the panel's alpha setter. If the setter clamps to the 0..1 range, the moves stay within it anyway, since the target is always 0 or 1. The loop has a fixed count, so it terminates regardless of how the stored value rounds.

A test should pin down three behaviours. First, calling Hide and then ShowPanel before the fade-out completes leaves the panel active with alpha 1 after enough fixed updates. Second, calling ShowPanel and then Hide mid-fade-in never raises alpha above the value it had when Hide was called, and ends inactive at exactly 0. Third, right after construction the panel is inactive with alpha 0 and no fade is running. A full uninterrupted fade-in should still take one initial wait plus five steps to reach exactly 1.

Nothing outside this class needs to change. The screen manager and start-up loader refer to the screen by its name, which stays the same. The label text, the coin formatting and the WasEndOfLevel flag are untouched.

@@ -3,7 +3,9 @@
  * their coin total. The constructor finds the panel, the coin label and the top label, adds a
  * click sound to every button, and starts hidden. ShowPanel fills both labels, puts the panel at
  * the current highest depth and starts a fade-in coroutine on ManagerMono. Hide and the Escape key
- * both start the fade-out coroutine, which deactivates the panel when it finishes.
+ * both start the fade-out coroutine, which deactivates the panel when it finishes. Only the most
+ * recently started fade has any effect: a newer fade cancels the older one and continues from the
+ * panel's current alpha. The constructor hides the panel at once, without fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 
 	private UILabel label_coins;
 	private UILabel label_unlockNextWorld;
+
+	/// <summary>
+	/// Number of alpha steps a complete fade from 0 to 1 (or 1 to 0) takes.
+	/// </summary>
+	private const int FadeSteps = 5;
+
+	/// <summary>
+	/// Incremented every time a fade starts or the panel is hidden immediately. A running fade
+	/// coroutine stops as soon as it sees a newer value, so a fade-in and a fade-out never fight
+	/// over the panel's alpha or its active state.
+	/// </summary>
+	private int fadeGeneration = 0;
 
 	/// <summary>
 	/// Records which ShowPanel branch was last used: true means the current world is the one being
@@ -43,7 +57,7 @@
 			buttonClickEvent.ClickedEvent += () => AudioManagerMono.Instance.PlayButtonClickedSound ();
 		}
 
-		Hide ();
+		HideImmediately ();
 	}
 
 	#endregion
@@ -62,37 +76,64 @@
 
 	private IEnumerator FadeInUnlockWorldPanelCo ()
 	{
-		// The panel must be active before its alpha changes are visible; FadeOutUnlockWorldPanelCo
-		// deactivates it again.
-		mainPanel.gameObject.SetActive (true);
-
-		mainPanel.alpha = 0;
+		int generation = ++fadeGeneration;
+
+		// The panel must be active before its alpha changes are visible. A hidden panel starts from
+		// alpha 0; a panel caught in the middle of a fade-out keeps the alpha it has reached.
+		if (!mainPanel.gameObject.activeSelf) {
+			mainPanel.alpha = 0;
+			mainPanel.gameObject.SetActive (true);
+		}
+
+		return FadePanelCo (1f, false, generation);
+	}
+
+	public IEnumerator FadeOutUnlockWorldPanelCo ()
+	{
+		int generation = ++fadeGeneration;
+
+		// The fade-out starts from the current alpha, so closing the panel during a fade-in does
+		// not make it jump to full opacity first.
+		return FadePanelCo (0f, true, generation);
+	}
+
+	private IEnumerator FadePanelCo (float targetAlpha, bool deactivateWhenDone, int generation)
+	{
+		// Each step moves alpha by one fifth of the full range. After one extra fixed-update wait,
+		// a complete fade takes five steps; a fade that resumes part-way only takes the steps it
+		// still needs.
+		float step = 1f / FadeSteps;
+		int stepsNeeded = Mathf.CeilToInt (Mathf.Abs (targetAlpha - mainPanel.alpha) / step);
 
 		yield return new WaitForFixedUpdate();
 
-		// After one extra fixed-update wait, five steps of 0.2 take alpha from 0 to 1, so the
-		// fade-in lasts six physics steps.
-		for (int i = 0; i < 5; ++i) {
+		for (int i = 0; i < stepsNeeded; ++i) {
+			if (generation != fadeGeneration) {
+				yield break;
+			}
+
 			yield return new WaitForFixedUpdate();
 
-			mainPanel.alpha += .2f;
-		}
-	}
-
-	public IEnumerator FadeOutUnlockWorldPanelCo ()
-	{
-		mainPanel.alpha = 1;
-
-		yield return new WaitForFixedUpdate();
-
-		for (int i = 0; i < 5; ++i) {
-			yield return new WaitForFixedUpdate();
-
-			mainPanel.alpha -= .2f;
-		}
-
-		// Deactivation waits until the five 0.2 decrements have brought alpha from 1 down to 0.
-		mainPanel.gameObject.SetActive (false);
+			if (generation != fadeGeneration) {
+				yield break;
+			}
+
+			mainPanel.alpha = Mathf.MoveTowards (mainPanel.alpha, targetAlpha, step);
+		}
+
+		// A newer fade has taken over; it alone decides the final alpha and active state.
+		if (generation != fadeGeneration) {
+			yield break;
+		}
+
+		// Land exactly on the target so repeated 0.2 steps cannot leave the panel slightly
+		// transparent or slightly visible.
+		mainPanel.alpha = targetAlpha;
+
+		// Deactivation only happens for a fade-out that was not superseded by a later fade-in.
+		if (deactivateWhenDone) {
+			mainPanel.gameObject.SetActive (false);
+		}
 	}
 
 	public void UpdateCoins ()
@@ -126,6 +167,8 @@
 
 		mainPanel.depth = ScreenManager.Instance.CurrentHighestPanelDepth;
 
+		// Starting the fade-in cancels a fade-out that may still be running, so the panel is not
+		// switched off after it has been shown again.
 		base.Show ();
 		FadeInUnlockWorldPanel ();
 	}
@@ -133,6 +176,19 @@
 	public override void Hide ()
 	{
 		FadeOutUnlockWorldPanel ();
+
+		base.Hide ();
+	}
+
+	/// <summary>
+	/// Hides the panel at once, without a fade, and cancels any fade that is still running.
+	/// </summary>
+	public void HideImmediately ()
+	{
+		++fadeGeneration;
+
+		mainPanel.alpha = 0;
+		mainPanel.gameObject.SetActive (false);
 
 		base.Hide ();
 	}
